When an object holds rows, the array that ToJson writes is laid out wrongly. The array key sits at column 0 while the fields above it are indented. With no fields, a line holding only a space appears before the key. In the newline modes, every row after the first is indented one column deeper than the first. With both newline settings off, rows are still split by line breaks, although the array is meant to stay on one line. The JSON stays valid, but the layout the settings promise is not what comes out, and it should be.

The array layout is built in three stages. GetJson writes the opening brace, the fields and the key, then the array. GetArrayJson wraps the items in brackets and shifts every line by _indent + 1 in the newline modes. GetArrayItemsJson joins the rendered rows. Each stage adds some whitespace of its own, and those pieces do not agree with each other.

In GetJson, after the fields, the code writes "," and then, in either newline mode, only NewLineChar before the key. The body indent written after the opening brace is not repeated, so the key starts at column 0 while the fields start at column 1, or at column 2 when NewLineAfterField also shifts them through GetIndentStr. When there are no fields, that same line break follows the "{\n " that opened the body. The result is a line holding a single space, and the key again starts at column 0.

GetArrayItemsJson causes the other two defects. Between rows it always appends the separator and then NewLineChar plus a space. In the newline modes it also shifts each row by 1 through GetIndentStr. The first row therefore gets one space of its own and every later row gets two. In flat mode the separator is ", " followed by a line break, which contradicts GetArrayJson's promise that the array stays on one line.

Take the default settings, Text "rows", AddItem("id", 1), and two AddData rows with a column n holding "a" and "b". Today the output is "{", then " \"id\": \"1\",", then "\"rows\":[" at column 0. _indentCount is 1 + 4 + 2 = 7, so the first row lands at column 9, the second at column 10, and the closing bracket is written after 7 spaces. After the fix, the key starts at column 1 and the written key with its colon, "\"rows\":", is 7 bytes. _indentCount becomes 1 + 7 = 8, so the opening bracket is at column 8, both rows start at column 9, and the closing bracket sits under the opening one after 8 spaces. With both newline settings off, the items change from "{\"n\": \"a\"}, \n {\"n\": \"b\"}" to "{\"n\": \"a\"}, {\"n\": \"b\"}".

The key column has to match the field column, which is 1 plus 1 more when NewLineAfterField is on. I compute that once as _keyIndent. After a comma and line break I write that many spaces. When there are no fields I write no line break at all, and in NewLineAfterField mode I add only the missing extra space, because the body indent is already there. Flat mode keeps its ", " before the key. In flat mode _indentCount is not used, because GetArrayJson only indents in the newline modes.

For the bracket column I measure the key as it is actually written, meaning GetKeyStr's escaped and quoted text plus the colon, instead of adding 2 for quotes to the raw key length. The old count ignored the colon and any escaping. I keep the GB2312 byte count the file uses elsewhere, so wide characters still count as two columns. The declaration of _indentCount moves into the array block. A local with the same name in the outer scope would conflict, and it has no other use.

In GetArrayItemsJson I could keep the per-row shift of 1 and drop only the space after the line break. That would still place rows two columns right of the bracket. I prefer to let GetArrayJson's uniform _indent + 1 shift be the only indentation, so rows sit one column inside the bracket. The separator then becomes "," plus NewLineChar in the newline modes and ", " otherwise. The now unused _indentChar local goes as well. Rows added through AddContent that render over several lines are shifted alike, line by line, which the old extra space after the separator broke.

The comments describing the old spacing have to change: the GetArrayItemsJson summary, the indent arithmetic note in GetJson, and the GetJson summary, which gains a sentence on where the key sits. GetArrayJson's own description becomes true once the flat separator stops breaking lines. The JSON content is unchanged, so anything that parses the output sees the same values. A test should pin the exact text for the example above in the default mode. It should also cover NewLineAfterField on with no fields, where the key must follow "{\n  " with no blank line, and the flat mode with two rows, which must render on one line.

@@ -405,11 +405,11 @@
         /// <summary>
         /// Writes "{", then the fields, then the array key and the array if there are rows, then
         /// "}". A line break and one space open the body when fields go on separate lines or when
-        /// rows exist, and a line break precedes the closing brace in the same cases.
+        /// rows exist, and a line break precedes the closing brace in the same cases. The array
+        /// key starts in the same column as the fields.
         /// </summary>
         protected string GetJson()
         {
-            int _indentCount = 1;
             string _indentChar = " ";
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
@@ -429,28 +429,39 @@
             }
             if (m_groups.Count > 0)
             {
+                // The array key starts in the column of the fields: the body indent of 1, plus 1
+                // more when fields go on separate lines, because GetIndentStr shifts them too.
+                int _keyIndent = this.NewLineAfterField ? 2 : 1;
                 if (!string.IsNullOrEmpty(fieldJson))
                 {
                     sb.Append(",");
-                    if (!NewLineAfterField && !NewLineAfterRow)
+                    if (this.NewLineAfterField || this.NewLineAfterRow)
+                    {
+                        sb.Append(this.NewLineChar);
+                        sb.Append(new string(' ', _keyIndent));
+                    }
+                    else
                     {
                         sb.Append(" ");
                     }
                 }
-                if (this.NewLineAfterField || this.NewLineAfterRow)
-                {
-                    sb.Append(this.NewLineChar);
+                else if (this.NewLineAfterField)
+                {
+                    // Without fields the body indent is already written, so only the shift is
+                    // missing; no line break is needed before the key.
+                    sb.Append(_indentChar);
                 }
                 // Text supplies the array key, so set Text on this object to name the array.
                 string _childKey = this.Text;
                 //父节点没有标识时，给子节点拟一个标识
                 if (string.IsNullOrEmpty(_childKey)) _childKey = "array";
-                sb.Append(GetKeyStr(_childKey, 0) + ":");
-                // Computes the indent for the array contents: 1 for the body indent, plus the
-                // key's byte count, plus 2 for its quotes. For the key "array" that is 1 + 5 + 2 =
-                // 8, so GetArrayJson indents the items by 9 and puts the closing bracket after 8
-                // spaces.
-                _indentCount += util.StringHelper.GB2312.GetByteCount(_childKey) + 2;
+                string _keyStr = GetKeyStr(_childKey, 0) + ":";
+                sb.Append(_keyStr);
+                // The opening bracket sits right after the written key and colon, measured in
+                // bytes. For the key "array" with a body indent of 1 that is 1 + 8 = 9, so
+                // GetArrayJson indents the items by 10 and puts the closing bracket after 9
+                // spaces, under the opening one.
+                int _indentCount = _keyIndent + util.StringHelper.GB2312.GetByteCount(_keyStr);
                 sb.Append(GetArrayJson(_indentCount));
             }
             if (this.NewLineAfterField || m_groups.Count > 0)
@@ -535,13 +546,13 @@
 
         /// <summary>
         /// Each row renders itself through ToJson, reading its settings through its parent link.
-        /// Between rows, the separator is followed by a line break and a space in every mode. In
-        /// the newline modes each row is also indented by 1 through GetIndentStr.
+        /// In the newline modes rows are separated by "," and a line break, and GetArrayJson
+        /// indents every line of every row alike; otherwise they are separated by ", " on the
+        /// same line.
         /// </summary>
         private string GetArrayItemsJson()
         {
-            string _separator = ",";
-            string _indentChar = " ";
+            string _separator = "," + this.NewLineChar;
             StringBuilder sb = new StringBuilder();
             if (!NewLineAfterField && !NewLineAfterRow)
             {
@@ -554,11 +565,6 @@
                 if (_itemIndex > 0)
                 {
                     sb.Append(_separator);
-                    sb.Append(this.NewLineChar + _indentChar);
-                }
-                if (NewLineAfterField || NewLineAfterRow)
-                {
-                    _json = this.GetIndentStr(_json, 1);
                 }
                 sb.Append(_json);
                 _itemIndex++;
